The lineup export gives onsigner and offsigner totals with counts for each travel status, but the reader has to work out how far along travel is. Each of the two boxes should also show the percentage of its crew whose travel is completed, as a real number that can be used in the spreadsheet. When a box has no crew, the percentage should be blank, not an error or a misleading figure.

The summary part of the sheet has one outlined box for onsigners and one for offsigners. The counts are written straight from the details entity: the offsigner side, for example, ends by writing TotalOffsignersTravelProcessMissing, outlined and centred. These are all absolute numbers. Nothing relates completed travel to the total, so comparing two lineups, or the two boxes of one lineup, means dividing by hand. Both figures needed are already on the entity, so the gap is purely one of presentation.

I want to add one more row at the bottom of each box, with the label on the left and the percentage on the right. When a count column is finished, the row cursor rests on its last count and col is still the count column. A single pre-increment therefore gives the new row, and col - 1 gives the label column. The offsigner box resets row to 1 before it starts, so the extra step in the onsigner box does not push it down. The sheet headings come after the closing brace of the summary and are not part of this change.

The value should be a fraction with a percent format, not a preformatted string, so that it can still be sorted or calculated with. I considered a cell formula, but dividing in code keeps the zero case explicit and avoids depending on how formula text is parsed under different regional settings. The counts are probably whole numbers, so the completed count has to be cast to double before the division; otherwise anything short of full completion would truncate to zero.

With 8 onsigners of whom 6 have completed travel, the sheet today shows 8 and 6 and leaves the ratio to the reader. With the new row the cell holds 0.75 and displays 75%. With 0 offsigners, an unguarded division would give NaN, and writing 0% would suggest outstanding work where there is none. The cell therefore stays empty but keeps its format, outline and alignment, so the box still looks closed. The whole-percent format rounds, so 199 of 200 would display as 100%. For crew-sized numbers I accept that, and the cell still holds the exact fraction.

The export code calls CreateWorkbook() without arguments and receives a workbook as before; the only difference is the two extra rows. A test should pin down the 0.75 case, a box with a zero total whose percentage cell is empty, and a lineup where the two boxes have different ratios, to catch a mix-up between the onsigner and offsigner properties. It still has to be checked that any column formatting applied later for the table does not override the percent format on these cells.

@@ -172,6 +172,20 @@
                     worksheet.Cells[row, col].SetBorders(CellBorders.CreateOutline(border, border, border, border));
                     worksheet.Cells[row, col].SetHorizontalAlignment(RadHorizontalAlignment.Center);
 
+                    // Row 5 closes the onsigner box with the share of completed travel. It is
+                    // stored as a fraction and shown as a percentage; without onsigners there is
+                    // no meaningful share, so the cell keeps its styling but stays empty.
+                    worksheet.Cells[++row, col - 1].SetValue("Travel Completed %");
+                    worksheet.Cells[row, col - 1].SetBorders(CellBorders.CreateOutline(border, border, border, border));
+                    worksheet.Cells[row, col - 1].SetIsBold(true);
+                    if (details.TotalOnsigners > 0)
+                    {
+                        worksheet.Cells[row, col].SetValue((double)details.TotalOnsignersTravelProcessCompleted / details.TotalOnsigners);
+                    }
+                    worksheet.Cells[row, col].SetFormat(new CellValueFormat("0%"));
+                    worksheet.Cells[row, col].SetBorders(CellBorders.CreateOutline(border, border, border, border));
+                    worksheet.Cells[row, col].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+
                     // The offsigner box repeats the onsigner layout three columns to the right,
                     // with labels in column 10 and counts in column 11. Column 9 is left blank
                     // between the two boxes.
@@ -204,6 +218,19 @@
                     worksheet.Cells[row, col].SetBorders(CellBorders.CreateOutline(border, border, border, border));
                     worksheet.Cells[row, col].SetHorizontalAlignment(RadHorizontalAlignment.Center);
                     worksheet.Cells[++row, col].SetValue(details.TotalOffsignersTravelProcessMissing);
+                    worksheet.Cells[row, col].SetBorders(CellBorders.CreateOutline(border, border, border, border));
+                    worksheet.Cells[row, col].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+
+                    // Same closing row as in the onsigner box, again left empty when the total is
+                    // zero.
+                    worksheet.Cells[++row, col - 1].SetValue("Travel Completed %");
+                    worksheet.Cells[row, col - 1].SetBorders(CellBorders.CreateOutline(border, border, border, border));
+                    worksheet.Cells[row, col - 1].SetIsBold(true);
+                    if (details.TotalOffsigners > 0)
+                    {
+                        worksheet.Cells[row, col].SetValue((double)details.TotalOffsignersTravelProcessCompleted / details.TotalOffsigners);
+                    }
+                    worksheet.Cells[row, col].SetFormat(new CellValueFormat("0%"));
                     worksheet.Cells[row, col].SetBorders(CellBorders.CreateOutline(border, border, border, border));
                     worksheet.Cells[row, col].SetHorizontalAlignment(RadHorizontalAlignment.Center);
                 }
